The points breakdown returns the stored daily, weekly and monthly counters however long ago they were last reset. A user who earned points yesterday and none today can still be shown yesterday's figure as today's points, and last month's total can pass for this month's. We want each counter in the breakdown to cover only the current UTC day, week (starting Monday) or month. Once that period has ended, it should read zero, with a reset time at the start of the current period. Total points stay as stored, and reading must not change the saved record.

GetUserPointsBreakdownAsync finds the row for the user and organization and, when there is one, copies every value straight into UserPointsDto. DailyPoints goes out next to LastResetDaily, and the weekly and monthly pairs go out the same way, but nothing compares a counter with its own reset time. The result is whatever was true when the row was last written, labelled as if it were true now.

The cause is that a period counter only means something together with the moment it started counting. A daily figure whose last reset was on Tuesday is Tuesday's figure, and on Wednesday it answers a question nobody asked. The data needed to notice this is already on the record, so the read can work it out without any new stored state. Resets are probably done on the write side, either when points are added or by some periodic job. In both cases a user who stops earning, or a job that runs late, leaves a window in which the stored counter is out of date.

Take a read at 09:30 UTC on Wednesday 15 May 2024. The record holds 40 daily points last reset on 14 May at 00:00, 120 weekly points last reset on 13 May at 00:00, and 300 monthly points last reset on 1 May at 00:00. The present mapping returns 40, 120 and 300 with those three timestamps. The 40 is wrong as a figure for the 15th. With the new mapping the day starts on 15 May at 00:00, the daily reset lies before it, and the caller gets 0 daily points with a reset time of 15 May 00:00. The week starts on Monday 13 May and the month on 1 May, so 120 and 300 come back untouched.

I want the rule in one place, because the three counters differ only in where their period begins. ForCurrentPeriod takes the stored points, the stored reset time and the period start, and returns both values as a pair. Returning them together matters: a zero next to yesterday's reset time would contradict itself, and a client that computes the next reset from that timestamp would be misled. The start of the current period is the natural timestamp to pair with the zero, and it stays the same however often the breakdown is read within that period.

The comparison is strictly less than. A reset stamped exactly at 00:00 on the 15th belongs to the 15th, so its points are kept. A timestamp slightly ahead of the clock that reads it is also kept, which is the safe side when two machines disagree by a second. DateTime comparison ignores Kind, so it makes no difference whether the database provider hands the values back marked as UTC or unspecified, provided that they were stored as UTC. The missing-record branch already uses DateTime.UtcNow for the same fields, so UTC is the convention to follow.

The week needs the most care. DayOfWeek numbers Sunday as 0, so simply subtracting Monday gives minus one on a Sunday and would put the week start on the following day. Adding 7 before taking the remainder fixes that. On Sunday 2 June 2024 the sum is 0 minus 1 plus 7, which is 6, and the week starts on Monday 27 May. On the Wednesday above it is 3 minus 1 plus 7, which is 9, and the remainder 2 leads back to 13 May.

That Sunday also shows that the three periods have to be judged separately. With a weekly reset on 27 May and a monthly reset on 1 May, the weekly counter is still current while the monthly one has lapsed, because June has begun. The breakdown then shows a weekly figure larger than the monthly one. It looks odd at first glance but it is right, since the week began in May, and tying the periods together to avoid it would throw away valid points.

I considered resetting the record itself during the read and saving it. That would turn a query into a write, make plain reads compete with awards for the same row, and send every other pending change on the context to the database as a side effect. Since the row comes from an ordinary query, it is probably tracked too, so even changing it without saving could leak into a later save. Working on copied values avoids all of this, and the saved record stays exactly as it was.

Doing the check in the caller or the client is the other option. The timestamps are already exposed, so it is possible, but every consumer would need the same Monday rule and the same UTC boundaries, and they would drift apart. The DTO keeps its shape, and only the values for lapsed periods differ.

I read the clock once, after the row has been loaded, and derive all three boundaries from that value. Three separate readings around midnight could place the daily and monthly checks on different dates. The missing-record branch uses the same value, so its three reset times become identical instead of differing by a few ticks. It still reports the current time there, and its counters remain zero. TotalPoints has no period and is passed through as before.

One assumption has to be checked against the UserPoints entity: adding points after a period has ended should reset the lapsed counter and its timestamp before counting. That is probably so, given that the record carries reset times at all. If points were added without moving the timestamp, today's points would be reported as zero until a reset happened. The entity's own idea of a week should also be compared with the Monday start, because a different first day would make the two sides disagree for part of each week.

Tests should pin down a record reset today, whose values come back unchanged, and one whose resets all lie in earlier periods, which gives three zeros with period-start timestamps and an untouched TotalPoints. A mixed case with only the daily counter lapsed proves that the periods are independent. After a read, the stored row should still hold its old counters. Because the clock is read directly, the tests should derive their reset times from the current UTC date rather than from fixed dates, and keep clear of midnight. The Sunday arithmetic can be confirmed by hand from the example above, since no test can choose the day it runs on.

@@ -2,7 +2,9 @@
  * Keeps a points record in the database for each user and organization pair. Awarding finds or
  * creates the UserPoints row for the pair, adds to it and saves. The two read methods look up the
  * same row and fall back to zero values when it is missing. Every query filters on both ids, so a
- * user has separate points in each organization.
+ * user has separate points in each organization. The breakdown also checks each period counter
+ * against the clock and reports it as zero once the UTC day, week or month it was counted in has
+ * ended; the stored row is left as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,9 @@
 
 public class PointsCalculationService : IPointsCalculationService
 {
+    // Weekly points run from Monday 00:00 UTC until the following Monday.
+    private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<PointsCalculationService> _logger;
 
@@ -78,10 +83,20 @@
         return userPoints?.TotalPoints ?? 0;
     }
 
+    /// <summary>
+    /// Daily, weekly and monthly points cover the current UTC day, week and month only. A counter
+    /// last reset before its current period began is reported as zero, with the start of that
+    /// period as its reset time. This affects the returned values only; nothing is written back
+    /// to the record.
+    /// </summary>
     public async Task<UserPointsDto> GetUserPointsBreakdownAsync(Guid userId, Guid organizationId, CancellationToken cancellationToken = default)
     {
         var userPoints = await _context.UserPoints
             .FirstOrDefaultAsync(up => up.UserId == userId && up.OrganizationId == organizationId, cancellationToken);
+
+        // Read the clock once so that all three periods are judged at the same moment, even when
+        // the call runs across midnight.
+        var now = DateTime.UtcNow;
 
         // With no record, every counter is zero and each reset timestamp is the current UTC time,
         // so the result looks like a freshly reset record.
@@ -94,22 +109,51 @@
                 DailyPoints = 0,
                 WeeklyPoints = 0,
                 MonthlyPoints = 0,
-                LastResetDaily = DateTime.UtcNow,
-                LastResetWeekly = DateTime.UtcNow,
-                LastResetMonthly = DateTime.UtcNow
+                LastResetDaily = now,
+                LastResetWeekly = now,
+                LastResetMonthly = now
             };
         }
+
+        // The periods lapse independently: a week can span two months, so the monthly counter may
+        // be out of date while the weekly one is still current.
+        var daily = ForCurrentPeriod(userPoints.DailyPoints, userPoints.LastResetDaily, now.Date);
+        var weekly = ForCurrentPeriod(userPoints.WeeklyPoints, userPoints.LastResetWeekly, StartOfWeek(now));
+        var monthly = ForCurrentPeriod(userPoints.MonthlyPoints, userPoints.LastResetMonthly, StartOfMonth(now));
 
         return new UserPointsDto
         {
             UserId = userPoints.UserId,
             TotalPoints = userPoints.TotalPoints,
-            DailyPoints = userPoints.DailyPoints,
-            WeeklyPoints = userPoints.WeeklyPoints,
-            MonthlyPoints = userPoints.MonthlyPoints,
-            LastResetDaily = userPoints.LastResetDaily,
-            LastResetWeekly = userPoints.LastResetWeekly,
-            LastResetMonthly = userPoints.LastResetMonthly
+            DailyPoints = daily.Points,
+            WeeklyPoints = weekly.Points,
+            MonthlyPoints = monthly.Points,
+            LastResetDaily = daily.LastReset,
+            LastResetWeekly = weekly.LastReset,
+            LastResetMonthly = monthly.LastReset
         };
     }
+
+    /// <summary>
+    /// Returns the stored points and reset time while the last reset falls inside the current
+    /// period. Otherwise the points belong to an earlier period, and the result is zero points
+    /// with a reset at the start of the current one.
+    /// </summary>
+    private static (int Points, DateTime LastReset) ForCurrentPeriod(int points, DateTime lastReset, DateTime periodStart)
+    {
+        return lastReset < periodStart ? (0, periodStart) : (points, lastReset);
+    }
+
+    private static DateTime StartOfWeek(DateTime now)
+    {
+        // DayOfWeek counts from Sunday as 0, so 7 is added before the remainder to keep the
+        // offset between 0 and 6 on a Sunday as well.
+        var daysIntoWeek = ((int)now.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        return now.Date.AddDays(-daysIntoWeek);
+    }
+
+    private static DateTime StartOfMonth(DateTime now)
+    {
+        return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+    }
 }
